Browsing is what the character shop does most: every arrow tap swaps the shown model and redraws the price, the speed bar and the arrows. The tests only check single steps, such as one tap right or one trip to the end. Nothing checks that many taps in a row keep only one model in the scene, or that coming back to a character redraws its own price and bar. Long browses in the tests also make one call per tap. I want repeated browsing covered by tests, and I want multi-tap browsing in the tests to go through the host as one batch.

The arrow tap is the hot path of the shop. A player taps Right and Left far more often than Buy or Close, and each tap changes the scene. The model for the old character has to go and the new one has to appear. The price label, the speed bar's scale and the arrow buttons all change as well. The tests pin each of these effects once. One tap right shows Player_02, hides Player_01, sets the price to "60000" and scales Speed to 0.52. Six taps right stop at character 5 and hide button_right. No test goes back and forth, so the costly kind of fault in this path goes unchecked: models that pile up instead of being replaced, or a label or bar that keeps the values of the last character drawn.

The single-tap test does assert that Player_01 is gone after moving to Player_02. But that is one swap in one direction. A swap that destroys the old model only on the first change, or only when moving right, would pass every current test. Over a long browse it would still leave a stack of hidden or overlapping models, which costs memory and draw time. The shop cannot afford that on the path it runs most.

I want two new cases. The first does twenty round trips across all five characters, four taps right and four taps left each time. That is 160 swaps. After each leg it asserts the current Shop.player_object and that exactly one of Player_01 to Player_05 is in the scene. At the end it also checks that Player_01 is shown, that button_left is hidden, and that money is still 300000, because browsing must never spend. The 300000 starting balance is the same one the full-version test relies on.

The second case goes out to character 5 and then back three taps to character 2. At that point the price must read "60000" again and the speed bar must be 0.52 again. Those values come straight from the first test, so the expectations are known numbers, not guesses. If the redraw skipped when the index had been seen before, or if the bar kept character 5's scale, this case would fail.

Counting models needs a helper. Find works by name and returns a GameObject or null, so a small loop over "Player_0" plus 1 to 5 that counts the non-null results is enough. It only uses Find, which the file already calls the same way. It cannot catch two objects with the same name. A leaked copy of the previous character would show up, though, because that copy has a different number. That is the realistic way this fails.

The tests themselves also do browsing in a loop of separate Run calls, one tap per call. Run clearly accepts several commands at once, since the leaving test passes four strings in one call. So it is probably declared with a params string array. A helper that builds the taps with Enumerable.Repeat and hands the array to a single Run call sends a whole browse through the host in one batch. The 160-tap round-trip test then costs forty Run calls rather than 160. The existing loops in the browsing test and the too-little-money test can use the same helper. Enumerable.Repeat and ToArray need System.Linq, so that using goes at the top next to UnityEngine and Xunit.

I considered a plain loop inside the helper instead of Repeat. It would work, but it keeps one host call per tap, which is the overhead I want to drop from the long browse. I also considered replacing the "wait 2.5" and "wait 0.5" in Open_Shop with something that polls. No command in the file can wait on a condition, and inventing one is outside this file's job, so those waits stay.

The order of commands inside the batch matches the old loops exactly: six "tap Shop Right" in a row, or four. The browsing test therefore still asserts player_object 5 and a missing button_right, and the too-little-money test still reaches character 5 before tapping Buy. The comment about six taps stopping at character 5 stays true. All existing assertions stay untouched.

For the new round trip, take the first leg. From character 1, four taps right give player_object 5 and one model, Player_05. Four taps left give player_object 1 and one model, Player_01. If a swap failed to destroy the old model, the count after the first leg would be 2 or more, and the assertion would fail on that very leg. It would not drift silently until the end. For the return case, the path is 1→5 and then back to 2. Today nothing asserts the price after such a path. With the new case, it must read "60000" and the Speed scale must be exactly 0.52f, the same literal the first test compares with.

Edge cases are covered by the clamping the suite already tests: extra taps past either end are harmless. The round trip uses exactly four taps, so each leg ends precisely at an end rather than relying on the clamp. Then the one-model count checks swaps, not ignored taps. No shop or money state is written by browsing, so these cases need no reset beyond what Open_Shop and Game_Test already do per test.

@@ -5,6 +5,7 @@
  * full version spends nothing, leaving on a locked character falls back to character 1, and an
  * item unlocks the character whose number it carries.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,26 @@
 	{
 		Host.Start();
 		Run("wait 2.5", "tap Canvas_MainMenu Shop", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Taps one of the shop arrows the given number of times, sending all taps in a single Run
+	/// call so that a long browse costs one batch instead of one call per tap.
+	/// </summary>
+	static void Browse(string arrow, int taps)
+	{
+		Run(Enumerable.Repeat("tap Shop " + arrow, taps).ToArray());
+	}
+
+	/// <summary>
+	/// Returns how many of the five character models are in the scene.
+	/// </summary>
+	static int Models_Shown()
+	{
+		int shown = 0;
+		for (int n = 1; n <= 5; n++)
+			if (Find("Player_0" + n) != null) shown++;
+		return shown;
 	}
 
 	[Fact]
@@ -55,7 +76,7 @@
 		Assert.Null(Find("button_left"));
 		// Six taps right from character 1 still stop at character 5. Buying it then leaves 180000,
 		// which means a price of 120000.
-		for (int i = 0; i < 6; i++) Run("tap Shop Right");
+		Browse("Right", 6);
 		Assert.Equal(5, Shop.player_object);
 		Assert.Null(Find("button_right"));
 		Run("tap Shop Buy");
@@ -70,7 +91,7 @@
 		// button remains.
 		PlayerPrefs.SetInt("money", 100000);
 		Open_Shop();
-		for (int i = 0; i < 4; i++) Run("tap Shop Right");
+		Browse("Right", 4);
 		Run("tap Shop Buy");
 		Assert.Equal(100000, Money_Controller.money);
 		Assert.Equal(0, Shop.player_object_05);
@@ -112,4 +133,39 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("player_object_03"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player_object_04"));
 	}
+
+	[Fact]
+	public void Browsing_back_and_forth_keeps_a_single_model()
+	{
+		Open_Shop();
+		// Twenty round trips across all five characters swap the model 160 times. Each swap must
+		// replace the previous model rather than add to it, so exactly one model is ever shown.
+		for (int trip = 0; trip < 20; trip++)
+		{
+			Browse("Right", 4);
+			Assert.Equal(5, Shop.player_object);
+			Assert.Equal(1, Models_Shown());
+			Browse("Left", 4);
+			Assert.Equal(1, Shop.player_object);
+			Assert.Equal(1, Models_Shown());
+		}
+		Assert.NotNull(Find("Player_01"));
+		Assert.Null(Find("button_left"));
+		Assert.Equal(300000, Money_Controller.money);
+	}
+
+	[Fact]
+	public void Returning_to_a_character_restores_its_price_and_speed_bar()
+	{
+		Open_Shop();
+		// Going out to character 5 and back to character 2 must redraw character 2's price of
+		// 60000 and its speed bar of 0.52, not keep character 5's values.
+		Browse("Right", 4);
+		Browse("Left", 3);
+		Assert.Equal(2, Shop.player_object);
+		Assert.Equal("60000", Label("Price"));
+		Assert.Equal(0.52f, Find("Speed").transform.localScale.x);
+		Assert.NotNull(Find("Player_02"));
+		Assert.Equal(1, Models_Shown());
+	}
 }
